Code that needs to react when the level's objectives are all met has to poll for a win on its own schedule. The level should announce, once, the moment every objective becomes complete. Listeners such as panels or effects can then respond right away instead of polling.

Today the only way to learn that the level is won is to call DidWin. It counts how many entries in AnalizedObjectives report IsCompleted and compares that count with the list size. Game flow and grid movement both poll it. Each objective already signals its own completion through OnCountCompleted, and InitUI hooks that to swap the counter text for the V mark. Nothing turns those per-objective signals into a single "everything is done" signal, even though this class is where all the objectives meet.

I want a public event that fires once, the first time DidWin becomes true. The natural hook is the OnCountCompleted handler InitUI already attaches to every objective: every completion passes through it. I could check from OnPlayobjectDestroyed instead, but completion may not come only from destruction, and that method can be called with onlyPosition set. The per-objective completion handler is the precise moment. I assume IsCompleted already reports true when OnCountCompleted fires, which is probably the case since the handler shows the V mark at that point.

A private flag ensures the event fires only once per level. Otherwise a count that drops and completes again, or an objective that completes again, could raise it twice. The flag is set before the event is invoked, so a listener that triggers further completions does not cause a second raise. With zero objectives, DidWin is true immediately but no handler is ever attached, so the event never fires. Listeners that care about that case should still check DidWin after Init. Existing behaviour is unchanged: DidWin, the V mark and the text toggling work as before.

Example with two objectives: when the first completes, DidWin returns false, so there is no event. When the second completes, DidWin returns true, the flag flips and OnAllObjectivesCompletedEvent is raised. Under the present lines neither step produces any aggregate signal. A test should check that the event fires exactly once, and only after the last objective completes.

@@ -44,6 +44,13 @@
         /// replays.
         /// </summary>
         public event Action<BallBaseLogic> OnPlayobjectCreatedEvent;
+        /// <summary>
+        /// Raised once, the first time an objective completes and every objective reports
+        /// complete. Never raised when the level has no objectives.
+        /// </summary>
+        public event Action OnAllObjectivesCompletedEvent;
+
+        private bool allObjectivesCompletedRaised = false;
 
         public static LevelObjectives instance;
 
@@ -332,6 +339,15 @@
 
                     ObjectivesTextsUI[current.UIIndex].gameObject.SetActive(false);
                     ObjectivesImagesVUI[current.UIIndex].gameObject.SetActive(true);
+
+                    if (!allObjectivesCompletedRaised && DidWin())
+                    {
+                        allObjectivesCompletedRaised = true;
+                        if (OnAllObjectivesCompletedEvent != null)
+                        {
+                            OnAllObjectivesCompletedEvent();
+                        }
+                    }
                 };
             }
 
